Saved protagonist data should keep the balances it had when it was taken. Today its resources follow the live balance, so later earning or spending alters it, and loading it back into the same protagonist leaves the resources empty. The same mix-up affects statistics: spending or earning the protagonist's entire current holdings records the balance after the change, not the amount moved. Saved data must be independent of later play, loading it must restore it, and the statistics must show what was really earned or spent. Callers passing any other resource set should notice no difference.

The protagonist owns one resource object for its whole life, and that same object leaks into places that expect a fixed set of amounts. ToData assigns it straight to the Resources member of the data it returns, so what looks like a saved state is only another reference to the current balance. LoadData, Earn and Spend have the mirror problem: each changes the live object first and reads its argument afterwards, which only works while the two are different objects.

Take a balance of 40 of one resource. ToData returns data whose Resources shows 40, then Earn adds 10 and the very same data now shows 50. Passing it to LoadData is worse: the Clear call empties the live object, which is also data.Resources, so the Inc that follows has nothing left to read and the balance ends up gone. With a copy made in ToData, the data still shows 40 after the Earn, and LoadData brings the balance back to 40, provided the story's initial types include that resource when a universe is registered.

Spend has the quieter version. If a caller spends protagonist.Resources to take everything away, Dec should bring 40 down to 0, and only then do todayStats and stats receive what, which by now holds 0. The balance is right but both stat sets are told that nothing was spent. Earn with the same argument goes from 40 to 80 and reports 80 as earned, assuming Inc walks the set once. Fixing the amounts before the change means 40 is reported in both cases, while the totals passed as the second argument remain the ones after the change, which is what the existing comment in Earn promises.

One tempting fix is to swap the order and update the stats before the resources. I reject that because the stat sets are deliberately given the totals after the change. Replacing the live object with a fresh one in LoadData would also avoid the clearing problem, but references taken from Resources would then go stale, and the radar, for instance, works on protagonist.Resources directly. The live object has to stay where it is, so the amounts are what must be copied.

I keep two small private helpers. CopyOf builds a new GameResources with AutoFix on, as the live one has, and fills it with Inc and false, the same call LoadData already relies on to rebuild a balance from saved data. Detach returns its argument untouched unless it is the live object, in which case it returns a copy. ToData always copies, since it always starts from the live object; the other three go through Detach.

The reference check matters for compatibility. The migration flow, the space station and the radar all call Earn, and GameTech calls Spend with its costs; those sets are most likely separate objects, and they continue to reach Inc, Dec and the stat sets as the very same instances. I prefer that to copying every argument, because I would otherwise have to be sure that a copy behaves identically inside the stat sets, for example for zero amounts. A null argument also passes through Detach unchanged, so whatever Inc or Dec does with it today still happens.

LoadData keeps its own protection even though ToData no longer hands out the live object, because data can be assembled by hand with protagonist.Resources in it. The one thing a caller could notice is that ToData().Resources is no longer the same instance as Resources. Anything that writes through the saved data to change the balance would stop working; I consider that misuse, but it is worth a quick search. What Inc does with its false argument should be checked too, to confirm that a copy carries every entry over.

Tests should pin the round trip: take data at 40, earn 10, check that the data still says 40, load it and expect 40 through a reference to Resources obtained beforehand. Another should load data whose Resources is the live object and expect the balance to survive. A third should spend the whole live set and expect a balance of 0 with 40 recorded in both stat sets, with a matching case for Earn. An ordinary Earn and Spend with a separate set completes the picture, checking that the set passed in is left as it was.

@@ -2,7 +2,8 @@
  * Keeps the protagonist's resources, all-time and per-day stats, a speech controller made on first
  * use, and the current visit. Launch seeds the starting resources from the story. Earn and Spend
  * change the resources first, then update both stat sets with the new totals. Sleep clears only
- * the daily stats. ToData and LoadData save and restore this state.
+ * the daily stats. ToData and LoadData save and restore this state. The live resource set is
+ * never used as an amount or as saved data itself: a copy of it is taken first.
  */
 using App.BehaviourX;
 using App.DataTypes;
@@ -77,27 +78,49 @@
 
         public void Earn(GameResources what)
         {
-            // The resources change first, so both stat sets get the totals after this change.
-            Resources.Inc(what);
+            // The resources change first, so both stat sets get the totals after this change. The
+            // amounts are fixed before that, because the live set itself may be passed in.
+            var amounts = Detach(what);
+            Resources.Inc(amounts);
 
-            this.todayStats.Earn(what, this.Resources);
-            this.stats.Earn(what, this.Resources);
+            this.todayStats.Earn(amounts, this.Resources);
+            this.stats.Earn(amounts, this.Resources);
         }
 
         public void Spend(GameResources what)
         {
-            Resources.Dec(what);
+            // Spending the live set empties it, so the stats need the amounts from before.
+            var amounts = Detach(what);
+            Resources.Dec(amounts);
 
-            this.todayStats.Spend(what, this.Resources);
-            this.stats.Spend(what, this.Resources);
+            this.todayStats.Spend(amounts, this.Resources);
+            this.stats.Spend(amounts, this.Resources);
         }
 
         /// <summary>
+        /// Returns the given set as it is, unless it is the live one, which is copied so that
+        /// changing the balance does not change the amounts being read.
+        /// </summary>
+        private GameResources Detach(GameResources source)
+        {
+            return ReferenceEquals(source, this.resources) ? CopyOf(source) : source;
+        }
+
+        private static GameResources CopyOf(GameResources source)
+        {
+            // Filled the same way as LoadData fills the live set.
+            var copy = new GameResources() { AutoFix = true };
+            copy.Inc(source, false);
+            return copy;
+        }
+
+        /// <summary>
+        /// Resources is a copy, so later changes of the balance do not reach the saved data.
         /// ResultParams falls back to default when there is no visit or no result.
         /// </summary>
         public GameProtagonistData ToData() => new()
         {
-            Resources = resources,
+            Resources = CopyOf(resources),
             ResultParams = this.visit?.Result?.Params ?? default,
             Stats = this.stats?.ToData(),
             TodayStats = this.todayStats?.ToData(),
@@ -109,8 +132,10 @@
             this.stats = new GameObjectStats(data.Stats);
             this.todayStats = new GameObjectStats(data.TodayStats);
 
+            // Clear would also empty the saved amounts if the data holds the live set.
+            var saved = Detach(data.Resources);
             this.resources.Clear();
-            this.resources.Inc(data.Resources, false);
+            this.resources.Inc(saved, false);
 
             // If no universe is registered, the loaded resource types stay as saved. Otherwise
             // SetOnlyTypes narrows them to the story's initial protagonist types.
